Changing the DPI slot count moves the shift, default and active roles even when a slot is being switched back on. If a disabled slot still holds a role, raising the count takes that role away from a slot that has just become valid. The context-menu actions can also make a disabled slot the default or shift slot. Roles should only move off slots that are being switched off, and disabled slots should never receive them.

In `OnSlotsSelected` every entry whose `Enabled` state flips is checked for `IsDPIShift`, `IsDefault` and `Selected`, and any role it holds is moved. Shift goes to `ElementAt(selectedIndex)` and default and active go to `DPIs.First()`. The flip can go either way. An entry whose `Order` is now within the selected index flips from disabled to enabled, and if it carries a role, that role is taken away from it even though the entry has just become usable. The hand-over also happens inside the loop, so the receiving entry can be passed to `SetGShift` before the loop has set its own `Enabled` state. `SetDefault` and `SetGShift` only guard against null. Through the context-menu handlers they will put a role on a disabled slot. `SetActive` already refuses a disabled entry.

Take five entries with `Order` 0 to 4 and index 2 selected. Entries 0–2 are enabled and entry 3, disabled, holds the shift flag. When the user picks index 4, entries 3 and 4 flip to enabled. Today entry 3 matches `IsDPIShift` and `SetGShift(ElementAt(4))` moves shift to entry 4. With the new logic, entry 3 keeps shift because it was switched on. Going the other way, default on entry 2 and index changing from 4 to 1 disables entry 2. Default still moves to the first entry under both versions, and `Dirty` is set as before.

My approach is to let the loop only apply the new `Enabled` states. For entries switched off, it records whether the shift, default or active role was among them. After the loop, each lost role is handed over once, using the same targets as today. Every entry then already has its final state, so the target is enabled before it receives the role. I prefer this to putting an `Enabled` check inside the existing in-loop calls. If the target were processed later in the loop, `SetGShift` would refuse it and the role would stay on the disabled entry. In `SetDefault` and `SetGShift` I extend the null guard to `!dpiModel.Enabled`, which matches `SetActive`. That keeps the menu from assigning roles to off slots, and it is safe for the post-loop calls because their targets are enabled by then.

Some edge cases. If more than one disabled entry held the same role, which should not normally happen, the role is still handed over only once. `Dirty` is still set for every flip, so the summary "Dirty is set whenever an entry's state flips" stays true. The in-loop comment about roles following the slot change needs rewording, and the two doc comments should say that disabled entries are ignored. A default or shift menu click on a disabled row now does nothing, with no `Dirty` change. The active hand-over still goes through `SetActive`, which may stop early in host mode, as it does now.

Tests should cover three cases. Raising the slot count leaves a role on an entry that flips to enabled. Lowering it moves shift to the entry at the selected index and default to the first entry. `SetDefault` and `SetGShift` leave a disabled entry's flags and the profile's `Dirty` unchanged.

@@ -146,6 +146,10 @@
 
             // DPI model was loaded and bound, so Enable from the view
             // This is more in line with MVVM approach
+            bool shiftLost = false;
+            bool defaultLost = false;
+            bool activeLost = false;
+
             foreach (DPI DPIModel in profileModel.DPIs)
             {
                 bool enable = DPIModel.Order <= selectedIndex;
@@ -155,14 +159,23 @@
                     DPIModel.Enabled = enable;
                     profileModel.Dirty = true;
 
-                    // Only an entry whose state just flipped can move a role. Shift goes to the
-                    // entry at position k, while default and the active slot go to the first
-                    // entry, so these roles follow the change in slot count.
-                    if (DPIModel.IsDPIShift) SetGShift(profileModel.DPIs.ElementAt(selectedIndex));
-                    if (DPIModel.IsDefault) SetDefault(profileModel.DPIs.First());
-                    if (DPIModel.Selected) SetActive(profileModel.DPIs.First());
+                    // Only an entry that has just been switched off gives up its roles; an entry
+                    // switched on keeps whatever it holds.
+                    if (!enable)
+                    {
+                        shiftLost |= DPIModel.IsDPIShift;
+                        defaultLost |= DPIModel.IsDefault;
+                        activeLost |= DPIModel.Selected;
+                    }
                 }
             }
+
+            // Roles are handed over once every entry has its new state, so the receiving entry is
+            // already enabled. Shift goes to the entry at position k, while default and the active
+            // slot go to the first entry.
+            if (shiftLost) SetGShift(profileModel.DPIs.ElementAt(selectedIndex));
+            if (defaultLost) SetDefault(profileModel.DPIs.First());
+            if (activeLost) SetActive(profileModel.DPIs.First());
         }
 
         /// <summary>
@@ -528,11 +541,11 @@
         /// <summary>
         /// Makes the given entry the only default, setting Dirty only when another entry loses the
         /// flag. Example: if entry 3 was default and entry 1 is chosen, entry 3 is cleared, Dirty
-        /// is set, then entry 1 is marked.
+        /// is set, then entry 1 is marked. A disabled entry is ignored and nothing changes.
         /// </summary>
         void SetDefault(DPI dpiModel)
         {
-            if (dpiModel == null)
+            if (dpiModel == null || !dpiModel.Enabled)
                 return;
 
             var profileModel = _profileModel as HIDProfile;
@@ -561,11 +574,11 @@
 
         /// <summary>
         /// Same pattern as SetDefault for the shift role: every other entry loses IsDPIShift, and
-        /// Dirty is set only for those that had it.
+        /// Dirty is set only for those that had it. A disabled entry is ignored.
         /// </summary>
         void SetGShift(DPI dpiModel)
         {
-            if (dpiModel == null)
+            if (dpiModel == null || !dpiModel.Enabled)
                 return;
 
             var profileModel = _profileModel as HIDProfile;
